Pasting a design package is all or nothing. Interaction diagrams, child entities, the other reference collections and the default diagram's contents are always copied, while the step for child references is written but permanently switched off by a local flag. A module that wants a lighter paste, such as the package structure without its diagrams, has to override the whole child-pasting routine.

Let whoever registers the paste performer choose which of these parts are pasted, child references included. Parts left out must not come back through a later step. Existing registrations must paste exactly what they paste today.

PasteChildren runs a fixed sequence: interaction diagrams, then child entities, then the remaining reference collections, then the default diagram. Nothing in it asks whether a step is wanted. The one sign that somebody meant it to be selectable is the local enabledReferences, which is set to false and then tested around the PasteChildReferences call. That branch can never run, and the only way to turn it on is to change the method itself.

So the need is a choice that belongs to the performer and not to the method body. The module registers one instance, built with the parameterless constructor, for "PasteElement" on "mt:design:Namespace". The natural moment to state the choice is therefore construction, and the parameterless form has to go on meaning what it means now.

I settle on a flags enum, PackagePasteContents, with one bit per step, passed to a second constructor. Its Default value combines interaction diagrams, child entities, reference collections and the default diagram, which is 1, 4, 8 and 16, or 29. ChildReferences is 2 and stays outside Default, matching the false that is hard-wired today. The parameterless constructor hands Default to the new one.

The alternative the code suggests is to promote enabledReferences to a boolean constructor argument. That covers only the one step already dead and leaves the four live ones fixed. Five booleans in a row would be unreadable where the performer is registered. Virtual properties, one for each step, would force a subclass for every combination. A flags value keeps the registration to one readable expression.

I keep the value in a readonly field. The registered instance is probably reused for every paste, and a nested package probably arrives at the same instance while its parent is still being pasted. A settable property could then change the answer halfway through one operation. A public getter is enough for a derived performer that wants to consult the choice.

The part that needs care is the overlap between the two reference collection helpers. The first takes only children whose metaclass is "Interaction Diagram". The second does not look at the metaclass and skips only children that are in processedEntities, that the buffer knows, or that are held back as the default diagram, so an interaction diagram with no copy yet qualifies there too. If I only skipped the first call, the second helper would pick those diagrams up and the option would do nothing.

Take an interaction diagram with ID 15 that the buffer does not know, so that getCreatedId and getOriginId both give -1. Today the first helper copies it. With interaction diagrams left out and no further change, the second helper would reach the same child, find -1 twice, and copy it after all. With the new check at the top of its loop, the metaclass matches, InteractionDiagrams is not included, and the loop moves on before looking at the buffer.

That check must depend on the option. In a default paste the second helper still has to consider interaction diagrams, because one that did not get copied in the first pass gets a second chance there today. With Default, Includes returns true for InteractionDiagrams, the condition is false, and the child falls through to the same processedEntities test as before. Since the metaclass name is now compared in two places, I give it a constant so that the two cannot drift apart.

Child references need one condition beyond their bit. PasteChildReferences is given oldParentReference, and the method already allows for newParentReference being null, so the old one can probably be null as well. The branch cannot run as the code stands, so nothing has to deal with that today. I make the step require a non-null oldParentReference, because without one there is nothing to read child references from. Its position stays between interaction diagrams and child entities.

The default diagram comes last and matches old references to their copies by ID. Leaving parts out makes one case there far more common: a reference to an element that was deliberately not copied. For such an element getCreatedId gives -1, which the helpers already read as unknown. The present code carries on and calls findElement with -1, relying on that finding nothing. I prefer to stop explicitly when newID is negative, once the shortcut case has been dealt with.

For example, let the old default diagram refer to a class with ID 12 whose copy is 40, and to that interaction diagram 15, with interaction diagrams left out. Neither reference is marked $imported. If 40 is already indexed in newDiagrams, its design properties are copied exactly as now; if not, the entity is looked up by 40 and referenced. For 15 the ID is -1 and the loop continues with the next reference, where the present lines would ask the model for element -1 first.

References marked $imported are a separate matter. They point at an original entity that was never meant to be copied, so the test for a negative ID has to come after that branch, otherwise every such shortcut would be lost from a default paste. When DefaultDiagram itself is left out, PasteChildren returns before any of this, and whatever default diagram the new package has is not touched by this step.

Two things still have to be checked outside these places. Nested packages are probably pasted through whichever performer is registered for them, so the choice reaches them only when that performer carries the same value. It is also worth confirming that PasteChildEntities copies plain child entities only and no reference collections, since the separation between those two options rests on it.

Tests should first pin the parameterless constructor: Contents equals Default, and a package holding a class, an interaction diagram, another diagram and a default diagram with a shortcut pastes as it does now. Then, with Default minus InteractionDiagrams, the interaction diagram must be absent and the new default diagram must hold no reference to it, while the shortcut survives. Further cases are None, which pastes no children, InteractionDiagrams alone, which must not bring other collections along, and ChildReferences with a null old parent reference, which must pass quietly.

@@ -5,6 +5,8 @@
  * remaining reference collections; each helper skips children found in processedEntities or known
  * to the clipboard buffer. The default diagram is matched last, once the diagrams it refers to
  * have been copied. CanMove lets a package move only where the design model allows it.
+ * The PackagePasteContents value given to the constructor decides which of the PasteChildren
+ * steps run; the parameterless constructor runs all of them except the child references.
  */
 using System;
 using System.Collections;
@@ -19,11 +21,87 @@
 
 namespace Elrevia.Together.ModelBasics.DesignPerformers.Package
 {
+    /// <summary>
+    /// Names the parts of a package that PackagePastePerformer copies into the new package.
+    /// </summary>
+    [Flags]
+    public enum PackagePasteContents
+    {
+        /// <summary>
+        /// The package is pasted without any of its children.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Child reference collections whose metaclass is "Interaction Diagram".
+        /// </summary>
+        InteractionDiagrams = 1,
+
+        /// <summary>
+        /// Children of the reference through which the package was copied. Not part of Default.
+        /// </summary>
+        ChildReferences = 2,
+
+        /// <summary>
+        /// Child entities of the package.
+        /// </summary>
+        ChildEntities = 4,
+
+        /// <summary>
+        /// Child reference collections other than interaction diagrams and the default diagram.
+        /// </summary>
+        ReferenceCollections = 8,
+
+        /// <summary>
+        /// References, shortcuts and design properties of the package's default diagram.
+        /// </summary>
+        DefaultDiagram = 16,
+
+        /// <summary>
+        /// Everything except ChildReferences.
+        /// </summary>
+        Default = InteractionDiagrams | ChildEntities | ReferenceCollections | DefaultDiagram
+    }
+
     public class PackagePastePerformer : DMPasteNodePerformer
     {
+        private const string InteractionDiagramMetaclass = "Interaction Diagram";
+
+        // Fixed at construction, so that the choice cannot change in the middle of a paste.
+        private readonly PackagePasteContents contents;
+
+        /// <summary>
+        /// Creates a performer that pastes only the given parts of a package.
+        /// </summary>
+        public PackagePastePerformer(PackagePasteContents contents)
+            :
+            base()
+        {
+            this.contents = contents;
+        }
+
+        /// <summary>
+        /// The parts of a package that this performer pastes.
+        /// </summary>
+        public PackagePasteContents Contents
+        {
+            get
+            {
+                return contents;
+            }
+        }
+
+        private bool Includes(PackagePasteContents part)
+        {
+            return (contents & part) == part;
+        }
+
+        /// <summary>
+        /// Creates a performer that pastes PackagePasteContents.Default.
+        /// </summary>
         public PackagePastePerformer()
             :
-            base()
+            this(PackagePasteContents.Default)
         {
 
         }
@@ -57,7 +135,6 @@
             // One template is shared by every copy below; its ParentReference is set to the new
             // parent reference, or explicitly to null when there is none.
             Elrevia.Together.OpenAPI3.Model.Elements.Entity templateEntity = ModelAccess.getInstance().createEntityTemplate(template);
-            bool enabledReferences = false;
             // created is passed to each helper as processedEntities, and any child whose ID is a
             // key in it is skipped.
             Hashtable created = new Hashtable();
@@ -69,13 +146,27 @@
             {
                 templateEntity.setObjectPropertyValue("ParentReference", null);
             }
-            PasteChildInteractionReferenceCollections(newParentEntity, oldParentEntity, created, buffer, templateEntity);
-            if (enabledReferences)
+            if (Includes(PackagePasteContents.InteractionDiagrams))
+            {
+                PasteChildInteractionReferenceCollections(newParentEntity, oldParentEntity, created, buffer, templateEntity);
+            }
+            // Without an old parent reference there are no child references to copy.
+            if (Includes(PackagePasteContents.ChildReferences) && oldParentReference != null)
             {
                 PasteChildReferences(newParentEntity, oldParentReference, created, buffer, templateEntity);
             }
-            PasteChildEntities(newParentEntity, oldParentEntity, created, buffer, templateEntity);
-            PasteChildReferenceCollection(newParentEntity, oldParentEntity, created, buffer, templateEntity);
+            if (Includes(PackagePasteContents.ChildEntities))
+            {
+                PasteChildEntities(newParentEntity, oldParentEntity, created, buffer, templateEntity);
+            }
+            if (Includes(PackagePasteContents.ReferenceCollections))
+            {
+                PasteChildReferenceCollection(newParentEntity, oldParentEntity, created, buffer, templateEntity);
+            }
+            if (!Includes(PackagePasteContents.DefaultDiagram))
+            {
+                return;
+            }
             //Paste of the default diagrams in design mode
             ReferenceCollection oldDefaultDiagram = GetDefaultDiagram(oldParentEntity);
             ReferenceCollection newDefaultDiagram = GetDefaultDiagram(newParentEntity);
@@ -118,6 +209,12 @@
                             Elrevia.Together.OpenAPI3.Model.Elements.Reference newRef = DMPerformerUtil.AddShortcut(newDefaultDiagram, ref4.getEntity());
                             DMPerformerUtil.CopyShortcutProperies(newRef, ref4, true);
                             buffer.addShortcut(newRef.getUniqueName().getID());
+                            continue;
+                        }
+                        // An element that was left out of the paste has no copy, so the new
+                        // default diagram gets no reference for it.
+                        if (newID < 0)
+                        {
                             continue;
                         }
                         // Otherwise the copied diagram is looked up by its new ID, and no
@@ -155,7 +252,7 @@
             while (itr.hasMoreElements())
             {
                 Elrevia.Together.OpenAPI3.Model.Elements.Entity child = itr.next();
-                if ("Interaction Diagram" != child.getUniqueName().getMetaclass())
+                if (InteractionDiagramMetaclass != child.getUniqueName().getMetaclass())
                 {
                     continue;
                 }
@@ -195,8 +292,9 @@
         }
 
         /// <summary>
-        /// Copies the remaining child reference collections, interaction diagrams included when the
-        /// buffer shows no copy yet, under the same skip rules.
+        /// Copies the remaining child reference collections under the same skip rules. Interaction
+        /// diagrams are included when the buffer shows no copy yet, unless this performer leaves
+        /// them out of the paste.
         /// </summary>
         protected void PasteChildReferenceCollection(
             Elrevia.Together.OpenAPI3.Model.Elements.Entity newParent, Elrevia.Together.OpenAPI3.Model.Elements.Entity entity, Hashtable processedEntities,
@@ -206,6 +304,13 @@
             while (itr.hasMoreElements())
             {
                 Elrevia.Together.OpenAPI3.Model.Elements.Entity child = itr.next();
+                // The buffer knows no copy of an interaction diagram that was left out on purpose,
+                // so it has to be recognised here or this pass would copy it after all.
+                if (!Includes(PackagePasteContents.InteractionDiagrams)
+                    && InteractionDiagramMetaclass == child.getUniqueName().getMetaclass())
+                {
+                    continue;
+                }
                 if (processedEntities.ContainsKey(child.getUniqueName().getID()))
                 {
                     continue;
